The skill meter treats every death and every checkpoint in isolation. One death costs three points on a scale from -2 to 5, so a single slip from the starting score drops the player straight to the easiest setting, while a player on a clean run needs ten checkpoints to climb from the start to the top.

Make the meter respond to runs. An isolated death should cost little and repeated deaths progressively more, up to today's cost. Consecutive checkpoints should earn progressively more, starting from today's gain. Score bounds, the score-to-difficulty mapping and when it is applied should stay the same.

The meter moves its score by two fixed amounts: SKILL_INC adds 0.5 at a checkpoint and SKILL_DEC takes away 3.0 at a death. The score starts at 0 and lives between -2 and 5. A single death therefore spans three sevenths of the whole range, and from the starting score it overshoots the floor. The clamp then pulls -3 back to -2, which the existing comment on the mapping spells out as a factor of 0.65.

The cause is that neither handler knows what came before it. A player who has passed a long string of checkpoints and slips once is treated exactly like one who dies again and again at the same obstacle. In the other direction, the tenth checkpoint in a row earns the same half point as the first. The score has no notion of a streak, and streaks are what separate bad luck from real trouble.

I could simply pick a smaller SKILL_DEC, but that only moves the compromise. A gentle fixed penalty fixes the isolated slip and leaves a struggling player waiting longer for relief. A harsh one is what exists now. The two cases need different steps, so the step has to depend on how many events of the same kind have come in a row, with the opposite event ending the run.

For deaths I settle on steps of 1, 2 and then 3 points. The third and every later death in a row cost what any death costs today, so the strongest reaction is kept and only the first two soften. For checkpoints the steps are 0.5, 0.75 and then 1.0. The first checkpoint after a death or after a fresh start earns what it earns today, and a sustained run climbs faster.

Both directions follow the same rule: a first step, a growth per repeat, and a cap of two growths. One small helper can serve both because the sign travels with the constants. With a first step of -1 and a growth of -1, it yields -1, -2, -3 without any separate handling for deaths. Capping the number of growths also avoids comparing a negative step against a negative limit, which is easy to get backwards.

Take a player at the maximum of 5 who dies three times in a row. Under the present lines the score goes to 2, then -1, then -4 clamped to -2, which maps to 1.2, 0.825 and 0.65. With growing steps it goes to 4, 2 and -1, which maps to 1.4, 1.2 and 0.825. A fourth death reaches the floor. The descent is still quick, but one mistake no longer wipes out most of the earned difficulty.

From the starting score the difference matters even more. One death today lands on 0.65 at once; with the new step the score is -1, which is half of minSkill, so the factor is 0.825, and a second death gives 0.65. Going up, three checkpoints in a row currently reach 1.5 and a factor of 1.15. The growing steps reach 2.25 and 1.225. The top takes six checkpoints in a row instead of ten.

The clamps need no change. Each one still runs right after the score moves, so a larger step near a bound is cut off just as before. When minSkill and maxSkill are equal, the score cannot leave that value whatever step the run produces. The run counts may go on rising while the score sits at a bound, which is harmless because the helper stops growing after two repeats.

Init has to clear both run counts along with the score. World creates the meter with new and calls Init straight away, so a fresh object would start at zero anyway. Still, a second Init on the same object should not let the first death of a new game inherit an old run. The methods callers use keep their names and signatures, so that code compiles unchanged and only sees different factors.

NotifyOfSpawn carries its own copy of the score-to-factor mapping, with the same two branches as SetSkillOnWorld. Since deaths will now often land between the floor and zero rather than on the floor, the spawn path and the checkpoint path must agree on those in-between values. I would have the spawn path call SetSkillOnWorld and keep its pending flag. The formulas are identical, so a given score still yields the same factor, still applied only when a spawn follows a death.

Two comments need attention. The class summary should mention that steps grow over a run. The worked example in SetSkillOnWorld, about a death from 0 clamping to -2, becomes false and has to describe the new 0.825 result. Its checkpoint example, 0.5 over 5 giving 1.05, stays correct because the first gain is unchanged.

Tests should pin the step sequence in each direction, including that the fourth repeat costs or earns no more than the third. They should also check that a checkpoint between two deaths brings the second death back to one point, and that a death resets the checkpoint gain to 0.5. One thing still has to be checked in the calling code: that each death and each checkpoint is reported once. A double report already distorts the score today, and with runs it would also inflate the next step.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Tracks a skill score that rises on checkpoints and drops on deaths, clamped between minSkill and
-/// maxSkill, and maps it to a World difficulty factor. Checkpoints apply the new factor at once.
+/// maxSkill, and maps it to a World difficulty factor. The steps grow over a run of the same event:
+/// an isolated death costs little and repeated deaths cost more, and checkpoints in a row earn more
+/// each time, up to a limit. A death ends a run of checkpoints and a checkpoint ends a run of
+/// deaths. Checkpoints apply the new factor at once.
 /// Deaths only mark it pending, and NotifyOfSpawn applies it on the next spawn. Init must run
 /// first, because it sets the bounds that the clamps and divisions use.
 /// </summary>
 public class SkillMeter
 {
+    // Checkpoints in a row earn 0.5, 0.75, then 1.0 each.
     private const float SKILL_INC = 0.5f;
-    private const float SKILL_DEC = -3.0f;
+    private const float SKILL_INC_GROWTH = 0.25f;
+
+    // Deaths in a row cost 1, 2, then 3 each.
+    private const float SKILL_DEC = -1.0f;
+    private const float SKILL_DEC_GROWTH = -1.0f;
+
+    // How many times a step may grow within one run.
+    private const int MAX_STEP_GROWTHS = 2;
+
     private const int MIN_SKILL = -2;
     private const int MAX_SKILL = 5;
     private const int START_SKILL = 0;
@@ -19,6 +31,10 @@
     private int maxSkill;
     private float skill;
     private bool waitingOnRespawn = false;
+
+    // Lengths of the current runs. At most one of them is above zero.
+    private int deathsInRow = 0;
+    private int checkpointsInRow = 0;
 	
 	public void Init() {
         // Expert mode pins both bounds at 5, so skill stays 5 and the factor is always 1 + 1*0.5 =
@@ -34,12 +50,16 @@
             skill = START_SKILL;
         }
         maxSkill = MAX_SKILL;
+        deathsInRow = 0;
+        checkpointsInRow = 0;
         SetSkillOnWorld();
         waitingOnRespawn = false;
     }
     
     public void NotifyOfDeath() {
-        skill += SKILL_DEC;
+        deathsInRow++;
+        checkpointsInRow = 0;
+        skill += GetStepInRun(SKILL_DEC, SKILL_DEC_GROWTH, deathsInRow);
         if (skill < minSkill)
         {
             skill = minSkill;            
@@ -49,7 +69,9 @@
 
     public void NotifyOfCheckpoint()
     {
-        skill += SKILL_INC;
+        checkpointsInRow++;
+        deathsInRow = 0;
+        skill += GetStepInRun(SKILL_INC, SKILL_INC_GROWTH, checkpointsInRow);
         if (skill > maxSkill)
         {
             skill = maxSkill;
@@ -66,21 +88,22 @@
     {
         if (waitingOnRespawn)
         {    
-            float percentage;
-
-            if (skill <= 0)
-            {
-                percentage = skill / (float)minSkill;
-                percentage = 1 - percentage * NEGATIVE_DIFFICULTY;
-            }
-            else
-            { 
-                percentage = skill / (float)maxSkill;
-                percentage = 1 + percentage *POSITIVE_DIFFICULTY;                              
-            }            
-            World.SetDifficultyTo(percentage);
+            SetSkillOnWorld();
             waitingOnRespawn = false;
         }
+    }
+
+    // Returns the skill change for the latest event of a run. The first event gives firstStep, and
+    // each repeat adds growth until the step has grown MAX_STEP_GROWTHS times. The sign comes from
+    // the arguments, so the same rule serves gains and losses.
+    private static float GetStepInRun(float firstStep, float growth, int runLength)
+    {
+        int growths = runLength - 1;
+        if (growths > MAX_STEP_GROWTHS)
+        {
+            growths = MAX_STEP_GROWTHS;
+        }
+        return firstStep + growths * growth;
     }
 
     private void SetSkillOnWorld()
@@ -88,8 +111,8 @@
         float percentage;
 
         // Non-positive skill scales the factor down to 0.65 at minSkill, and positive skill scales
-        // it up to 1.5 at maxSkill. After one death from 0, skill -3 clamps to -2, giving 1 -
-        // 1*0.35 = 0.65. One checkpoint from 0 gives 0.5/5 = 0.1, so the factor is 1.05.
+        // it up to 1.5 at maxSkill. One death from 0 gives -1/-2 = 0.5, so the factor is 1 -
+        // 0.5*0.35 = 0.825. One checkpoint from 0 gives 0.5/5 = 0.1, so the factor is 1.05.
         if (skill <= 0)
         {
             percentage = skill / (float)minSkill;
